When a shipment asks for a service that depends on the recipient postcode and the postcode does not offer it, the service is silently missing from the returned array. The caller cannot tell this from a service that was never requested, so a promised delivery hour or unloading can disappear unnoticed. Callers of both public methods should be able, if they ask, to learn which requested settings were checked and produced no entry, each identified by its shipment property name. Settings the call does not check are not reported. Existing calls, returned arrays and exceptions must stay as they are.

The header comment states the rule I am working against: the method asks the web service once what exists at the recipient postcode and adds each postcode-dependent service only if the first returned availability entry contains its marker. When the marker is absent, nothing is added and nothing else happens. That is a reasonable way to build the array, but the fact that a request went unfulfilled is known only inside the method and is lost on return.

The delivery-by-hour branch shows this most plainly. Its entry is added only if serviceId is filled in, and the comment there says that an unmatched hour value or an unavailable service adds nothing. Both outcomes leave the same trace as a shipment with no hour at all. Somebody who sets an hour on the shipment probably expects to hear that it is not going to be honoured.

The failure path is already stricter than this. The catch filter swallows an exception only when no postcode-dependent setting is on, so a failed query does surface if something was requested. A successful query that simply lacks the service does not surface. I want to close that gap without turning it into an error, because a shipment without the extra service may still be perfectly acceptable to the person sending it.

Throwing for an unavailable service is therefore the first alternative I reject. It would change what present callers get: one of them assigns the array from CreateAdditionalServices straight to a shipment's additionalServices, and it would start failing for postcodes that work today. A separate method that answers the question on its own is no better, since it would have to query the service a second time, and the second answer need not match the one used to build the array.

So I let the caller hand in a collection of strings through a last, optional parameter on both public methods. It defaults to null, which means no report is wanted. The array remains the return value, and the two-argument call to CreateAdditionalServices still compiles and behaves as before. CreateAdditionalServices only passes the collection on, because every setting it handles itself gets an entry whenever it is requested.

What goes into the collection needs some thought. A serviceId looks natural, but it fails for an hour text that matches nothing known, as there is then no id to report. The property name of the setting always exists, and it is also what a screen or a message needs to point at the right field. I take it with nameof, so a renamed property cannot leave a stale string behind.

There are two ways to find the unmet settings. I could record them in an else on every availability check, which spreads the same bookkeeping over many branches and makes it easy to forget in the next one. Or I can compare the requests with the finished list once, at the end. I prefer the second: the checks keep their present form, and the report follows from what was really added, not from a second reading of the availability data.

The price of that choice is that the new helper repeats the serviceId values, so a change to an id in the checks has to be made there as well. I say so in the helper's summary. For the hour setting any of ND9, ND10 or ND12 counts as fulfilled, since only one hour is handled per call. The two carry-out settings have separate ids, ZN_NAD and ZN_ODB, so each is judged on its own.

The notification flag has to be respected. With it false, a Saturday request or a delivery-by hour is not looked at, and claiming that the postcode lacks the service would be wrong. The helper uses the same conditions, so those two settings are reported only when the flag is true. CreateAdditionalServices always passes true, so its callers get both covered.

The order of the two hour settings matters too. The evening window sits in an else branch, so it is considered only when the delivery-by branch does not run. If both texts are set and the flag is true, the evening window is never checked, and I do not report it as unmet. The helper mirrors this with its own else, and the comment beside the evening branch now mentions it.

Take a shipment with fex_CarryIn and fex_PickUpUnload both true, at a postcode whose first entry contains WN but not ROZ. Today the result is an array with the single entry WN, and the missing unloading leaves no sign. Afterwards the array is the same, and a list passed in by the caller also receives "fex_PickUpUnload". If neither marker is present, the array is empty and the list receives "fex_CarryIn" followed by "fex_PickUpUnload".

Now take only the two hour settings filled in, the flag true, and no entry coming out of the delivery-by branch. Today that gives an empty array. With a collection supplied it still gives an empty array, and the collection gains "fex_DeliveryToHour" alone. With the flag false and the evening window unavailable, the array is again empty, but the name added is "fex_DeliveryBetweenHour", because that is the setting which was looked at.

I place the reporting after the catch, just before the return. When an exception is passed on, that point is not reached, so the caller's collection stays untouched along with the missing array. When one is swallowed, the filter guarantees that none of these settings is on, so there is nothing to name. Being outside the try also means that a collection refusing additions raises its own error and cannot be mistaken for a failed query. Names are appended and the collection is never cleared, which I put in the documentation.

Tests should pin down the pairing of array and names: one available and one unavailable setting, both hour settings together, and the flag in both positions. They should also check that leaving the argument out gives the same array, and that a failing query with a requested service still throws and leaves the collection empty. The existing test that expects an exception for the "KEY" access key keeps its meaning. The client is created inside the method, so covering the successful answers probably needs a stand-in service endpoint.

@@ -5,8 +5,9 @@
  * then appends the output of CreatePickUpAdditionalServices, passing true for the notification
  * flag. That method asks the web service once which services exist at the recipient postcode. It
  * adds each postcode-dependent service only if the first returned availability entry contains its
- * marker. Nothing is kept between calls: every call builds fresh lists and returns them as a new
- * array.
+ * marker. A caller that passes a collection has the names of the checked settings that produced no
+ * entry added to it. Nothing is kept between calls: every call builds fresh lists and returns them
+ * as a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         /// and the postcode-checked ones last. Any exception that CreatePickUpAdditionalServices
         /// passes on leaves this method too, so no partial array is returned.
         /// </summary>
-        public Shipping.Cl_FedExWebService.uslugaDodatkowa[] CreateAdditionalServices(Context.tb_cur_ShipmentFedEx vrpShipment, string vrpAccessKey)
+        /// <remarks>
+        /// When vrpUnmetSettings is given, the property name of each requested setting that was
+        /// checked against the postcode and produced no entry is appended to it. The collection is
+        /// not cleared first, and it is left untouched when an exception leaves this method.
+        /// </remarks>
+        public Shipping.Cl_FedExWebService.uslugaDodatkowa[] CreateAdditionalServices(Context.tb_cur_ShipmentFedEx vrpShipment, string vrpAccessKey,
+            ICollection<string> vrpUnmetSettings = null)
         {
             // Collects entries in the order they are checked; the list is turned into an array
             // only at the end.
@@ -210,7 +217,9 @@
             // Passing true enables the Saturday and delivery-by-hour checks there, so those
             // services come only through this path. Its entries are appended after all entries
             // above.
-            CreatePickUpAdditionalServices(vrpShipment, vrpAccessKey, true).ToList().ForEach(x => List_AdditionalService.Add(x));
+            // Every setting handled above gets its entry when requested, so only the
+            // postcode-checked ones can be unmet, and the collection is simply handed on.
+            CreatePickUpAdditionalServices(vrpShipment, vrpAccessKey, true, vrpUnmetSettings).ToList().ForEach(x => List_AdditionalService.Add(x));
 
             // Holds nothing from the postcode check unless a matching service was requested and
             // found available.
@@ -222,7 +231,14 @@
         /// each requested service only if a matching marker appears there. When the query fails, or
         /// its answer has no entries, it throws if any such service was requested.
         /// </summary>
-        public Shipping.Cl_FedExWebService.uslugaDodatkowa[] CreatePickUpAdditionalServices(Context.tb_cur_ShipmentFedEx vrpShipment, string vrpAccessKey, bool vrpNotificationOperation = false)
+        /// <remarks>
+        /// When vrpUnmetSettings is given, the property name of each requested setting that was
+        /// checked here and produced no entry is appended to it. Settings that this call does not
+        /// check are not named: Saturday and the delivery-by hour with the notification flag false,
+        /// and the evening window when the delivery-by hour is checked instead.
+        /// </remarks>
+        public Shipping.Cl_FedExWebService.uslugaDodatkowa[] CreatePickUpAdditionalServices(Context.tb_cur_ShipmentFedEx vrpShipment, string vrpAccessKey, bool vrpNotificationOperation = false,
+            ICollection<string> vrpUnmetSettings = null)
         {
             // Filled by the single web service call; it stays empty if that call throws.
             IList<Cl_FedExWebService.dostepneUslugi> List_AvailableServices = new List<Cl_FedExWebService.dostepneUslugi>() { };
@@ -312,13 +328,16 @@
                     }
 
                     // The item is added only when a branch set it. An unmatched hour value, or a
-                    // service that is unavailable at the postcode, adds nothing.
+                    // service that is unavailable at the postcode, adds nothing; the setting is
+                    // then named to a caller that asked for the unmet ones.
                     if (!string.IsNullOrEmpty(Item_AdditionalService.serviceId))
                         List_AdditionalService.Add(Item_AdditionalService);
                 }
                 else if (!string.IsNullOrEmpty(vrpShipment.fex_DeliveryBetweenHour))
                 {
                     // Unlike the branch above, this one does not look at the notification flag.
+                    // When the branch above runs, the evening window is not checked, so it is not
+                    // named as unmet either.
                     Utilities.FedEx.Dictionary.Cl_FedExOnTimeDeliveryDictionary Item_FedExOnTimeDelivery = new Dictionary.Cl_FedExOnTimeDeliveryDictionary();
 
                     Shipping.Cl_FedExWebService.uslugaDodatkowa Item_AdditionalService = new Shipping.Cl_FedExWebService.uslugaDodatkowa();
@@ -447,9 +466,56 @@
             catch when (!vrpShipment.fex_SaturdayDelivery && string.IsNullOrEmpty(vrpShipment.fex_DeliveryToHour) && string.IsNullOrEmpty(vrpShipment.fex_DeliveryBetweenHour) && !vrpShipment.fex_CarryIn
                 && !vrpShipment.fex_CarryOutAtShipper && !vrpShipment.fex_CarryOutAtRecipient && !vrpShipment.fex_PickUpLoad && !vrpShipment.fex_PickUpUnload) { }
 
+            // Reached only when no exception is passed on. After a swallowed one none of these
+            // settings is on, so nothing is named.
+            if (vrpUnmetSettings != null)
+                AddUnmetSettings(vrpShipment, vrpNotificationOperation, List_AdditionalService, vrpUnmetSettings);
+
             // When no postcode-dependent service was requested, the result is empty whether or not
             // the query succeeded.
             return List_AdditionalService.ToArray();
         }
+
+        /// <summary>
+        /// Compares the requested postcode-dependent settings with the entries really added and
+        /// appends the property name of each one left without an entry. The conditions and the
+        /// serviceId values must stay in step with the checks in CreatePickUpAdditionalServices.
+        /// </summary>
+        private static void AddUnmetSettings(Context.tb_cur_ShipmentFedEx vrpShipment, bool vrpNotificationOperation,
+            IEnumerable<Cl_FedExWebService.uslugaDodatkowa> vrpAddedServices, ICollection<string> vrpUnmetSettings)
+        {
+            HashSet<string> Set_AddedServiceId = new HashSet<string>(vrpAddedServices.Select(x => x.serviceId));
+
+            if (vrpShipment.fex_SaturdayDelivery && vrpNotificationOperation && !Set_AddedServiceId.Contains("SATURDAY_DELIVERY"))
+                vrpUnmetSettings.Add(nameof(vrpShipment.fex_SaturdayDelivery));
+
+            // Only one of the two hour settings is checked per call, with the delivery-by hour
+            // going first when the notification flag is true.
+            if (!string.IsNullOrEmpty(vrpShipment.fex_DeliveryToHour) && vrpNotificationOperation)
+            {
+                if (!Set_AddedServiceId.Overlaps(new string[] { "ND9", "ND10", "ND12" }))
+                    vrpUnmetSettings.Add(nameof(vrpShipment.fex_DeliveryToHour));
+            }
+            else if (!string.IsNullOrEmpty(vrpShipment.fex_DeliveryBetweenHour))
+            {
+                if (!Set_AddedServiceId.Contains("EVENING_DELIVERY"))
+                    vrpUnmetSettings.Add(nameof(vrpShipment.fex_DeliveryBetweenHour));
+            }
+
+            if (vrpShipment.fex_CarryIn && !Set_AddedServiceId.Contains("WN"))
+                vrpUnmetSettings.Add(nameof(vrpShipment.fex_CarryIn));
+
+            if (vrpShipment.fex_CarryOutAtShipper && !Set_AddedServiceId.Contains("ZN_NAD"))
+                vrpUnmetSettings.Add(nameof(vrpShipment.fex_CarryOutAtShipper));
+
+            if (vrpShipment.fex_CarryOutAtRecipient && !Set_AddedServiceId.Contains("ZN_ODB"))
+                vrpUnmetSettings.Add(nameof(vrpShipment.fex_CarryOutAtRecipient));
+
+            if (vrpShipment.fex_PickUpLoad && !Set_AddedServiceId.Contains("ZAL"))
+                vrpUnmetSettings.Add(nameof(vrpShipment.fex_PickUpLoad));
+
+            if (vrpShipment.fex_PickUpUnload && !Set_AddedServiceId.Contains("ROZ"))
+                vrpUnmetSettings.Add(nameof(vrpShipment.fex_PickUpUnload));
+        }
     }
 }
